Values can only be written to a parameter as IP bytes, text or a boolean. Anyone holding a number or an enumeration member has to turn it into text first, and the obvious conversion follows the regional settings of the machine: on a German system 1.5 ends up in the parameter as "1,5", and an enumeration member ends up as its name. Please let callers write numbers and enumeration members directly by parameter ID, with the same stored text on every machine. Values that have no usable number text should be refused rather than stored. Existing writes must keep behaving as they do.

The class works in two directions. Reading hands out typed adapters that parse the value, while writing accepts three things: a byte array holding an IP address, a String, and a bool. A caller who has an int, a double or an enumeration member finds no overload that takes it. Passing 5 as the second argument does not even compile, because an int converts to none of those three types, so the caller makes text and uses the String version.

That detour is where values go wrong. The String version cannot tell where its text comes from; for a type that is not an IEC string it stores the text unchanged, as its own comment says. If the caller writes 1.5 by way of a plain ToString, the text follows the current culture. Under de-DE the parameter receives "1,5", under en-US it receives "1.5". The same project then holds different text depending on whose machine edits it, and a comma is not the decimal separator of an IEC literal.

Enumerations fail in another way. A plain ToString on a member gives the member's name, so a member Fast with the underlying value 2 is stored as "Fast". Nothing in the write path turns that name into a number. Callers have to remember a cast first, and nothing reminds them when they forget it.

I therefore want the class itself to own the conversion, with one method for numbers and one for enumeration members. I name them writeNumber and writeEnumeration, as counterparts of readNumber and readEnumeration. A generic overload of write would also be possible, but it would accept any convertible type under a name that already means three different things, and overload resolution would have to keep the existing String and bool calls apart from it. Separate names leave every existing call bound exactly as it is.

Both methods produce text and hand it to the String version, just as the byte array version does. That keeps the lookup, the silent skip for an unknown ID and the quoting rule in one place. A number written to an IEC string parameter comes out as "'5'", which is what writing the text "5" there gives today. I extend the comment beside the quoting check so that a later reader knows the typed writes depend on it.

The formatting goes into one private helper that switches on the type code. This suits enumerations well, because an enumeration value reports the type code of its underlying type and converts to an integer through IConvertible. Signed types go through Int64 and unsigned ones through UInt64, so the largest ulong, 18446744073709551615, survives without overflow. With the new methods, 1.5 gives "1.5" under de-DE and en-US alike, and the member with value 2 gives "2".

Floating point needs more care. I use the round-trip format, since the default format for a double can drop trailing digits on the classic .NET Framework, and a configuration value should read back as the number that was written. A float has to be formatted as a float: widened to double first, 0.1f would become 0.10000000149011612 instead of 0.1. Very large or small values come out with an exponent, such as "1E+20" for that double. The consumers of parameter values probably accept this notation, but that still has to be checked for REAL parameters.

NaN and the infinities have no number text that makes sense as a parameter value, so the helper throws an ArgumentException for them. Storing the word "NaN" would only move the failure to whoever parses the value later. The same exception covers types that are convertible but are not numbers, namely bool, char and DateTime. A bool in particular belongs in the existing overload, which formats it according to the parameter's base type; sending it through the number path would bypass that.

The text is built before the lookup, so these exceptions appear even when no parameter has the given ID. I think that is right: a bad value is a programming error whatever the device description contains, whereas a missing parameter is quietly skipped by the existing writes and stays so for the new ones.

I constrain the type argument to structs as well as to IConvertible. That rules out strings and null at compile time, so the helper never receives a null reference. writeEnumeration additionally checks that its type argument is an enumeration, because C# versions this code may be built with cannot express that as a constraint. It does not check whether the value is a declared member: combined flags are legitimate and would fail such a test. Storing the underlying number is my reading of what an enumeration parameter holds; the adapter that parses it probably expects that too, and this deserves a check against a real parameter.

The bodies of the three existing write methods stay as they are, so IP bytes, text and booleans produce the same stored values as before. Besides the new methods, only the System.Globalization import and some comments change. The class summary speaks only of creating adapters, which already undersells the writing side, so I bring it and the header comment up to date, and I give the String version a summary saying that its text is not converted.

Tests should run with the current culture set to de-DE and pin down that 1.5 is stored as "1.5", -5 as "-5", 0.1f as "0.1" and the largest ulong with all its digits. An enumeration based on byte and one based on int should both store their number. A string-typed parameter should receive the quoted form. NaN, an infinity and a bool passed as a number should throw and leave the parameter's value untouched, a plain int passed as an enumeration should throw as well, and an unknown ID with a valid number should do nothing.

@@ -3,9 +3,11 @@
  * write methods for the reverse direction. Each read creates an empty adapter and then assigns
  * Parameter, whose setter runs the adapter's wrap step and parses the value right away. Writes
  * turn IP bytes into an array string, quote text only for IEC string types, and format booleans
- * according to the parameter's base type.
+ * according to the parameter's base type. Numbers and enumeration members are written as number
+ * text that does not depend on the culture of the running process.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Provides functions to create parameter adapters for a <see cref="IParameterSet2"/> instance
+    /// and to write typed values back to its parameters
     /// </summary>
     public class ParameterSetAdapter
     {
@@ -81,13 +84,29 @@
             write(paramID, txt);
         }
 
+        /// <summary>
+        /// Writes a number, the counterpart of readNumber. The stored text is the same for every culture.
+        /// </summary>
+        /// <param name="paramID">ID of the parameter; nothing is written if it does not exist</param>
+        /// <param name="value">Any integer, floating point or decimal value</param>
+        /// <exception cref="ArgumentException">The value is not a number, or is NaN or infinite</exception>
+        public void writeNumber<T>(Int64 paramID, T value) where T : struct, IConvertible
+        {
+            write(paramID, formatNumber(value));
+        }
+
+        /// <summary>
+        /// Writes text as it is given, apart from the quotes that IEC string types need.
+        /// Use writeNumber or writeEnumeration for values that are not text yet.
+        /// </summary>
         public void write(Int64 paramID, String txt)
         {
             IParameter param = pset.GetParameter(paramID);
             if (param != null)
             {
                 // Only IEC string types are quoted: "abc" is stored as "'abc'", while "5" for a
-                // numeric type is stored unchanged.
+                // numeric type is stored unchanged. writeNumber and writeEnumeration rely on this,
+                // their text is already final when it arrives here.
                 if (ConvertIEC.getTypeClass(param.BaseType) == TypeClass.TYPE_STRING)
                 {
                     param.Value = "'" + txt + "'";
@@ -97,6 +116,21 @@
                     param.Value = txt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the underlying number of an enumeration member, the counterpart of readEnumeration.
+        /// </summary>
+        /// <param name="paramID">ID of the parameter; nothing is written if it does not exist</param>
+        /// <param name="value">Enumeration member; combined flags are allowed</param>
+        /// <exception cref="ArgumentException">T is not an enumeration type</exception>
+        public void writeEnumeration<T>(Int64 paramID, T value) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("The value must be a member of an enumeration.", "value");
+            }
+            write(paramID, formatNumber(value));
         }
 
         public void write(Int64 paramID, bool boolValue)
@@ -111,5 +145,39 @@
                 param.Value = txtBool;
             }
         }
+
+        private static String formatNumber(IConvertible value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // An enumeration member reports the type code of its underlying integer type.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return value.ToInt64(culture).ToString(culture);
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return value.ToUInt64(culture).ToString(culture);
+                case TypeCode.Decimal:
+                    return value.ToDecimal(culture).ToString(culture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = value.ToDouble(culture);
+                    if (Double.IsNaN(number) || Double.IsInfinity(number))
+                    {
+                        throw new ArgumentException("NaN and infinity cannot be written.", "value");
+                    }
+                    // Widened to double, 0.1f would be written as 0.10000000149011612.
+                    return value.GetTypeCode() == TypeCode.Single
+                        ? value.ToSingle(culture).ToString("R", culture)
+                        : number.ToString("R", culture);
+                default:
+                    throw new ArgumentException("The value is not a number.", "value");
+            }
+        }
     }
 }
